After the Finding interlude, the scene music always restarts from its first note, so a player who triggers interludes often keeps hearing the same opening bars. The scene track should pick up where it was when it was stored. Music that is already playing must not jump.

At present fn_SetCurBGM keeps only Audio_BGM.clip, so the position in the track is lost as soon as something else plays on that source. When IE_PlayCurBGM finishes its 0.3 second fade it passes CurBGM to fn_Play_BGM, which has nothing but the clip to go on and starts it from the top. Finding.cs stores the clip, runs the interlude and then calls fn_PlayCurBGM, so every interlude probably rewinds the scene music.

I want to store the position alongside the clip and apply it once the clip has been started again. Pausing the source and unpausing it later would not work, because the interlude plays through the same source and replaces its clip. Giving fn_Play_BGM a start position is possible, but Sleep and UI_ShowMode also call it for ordinary scene music, and resuming only matters for the stored clip, so I keep the seek in IE_PlayCurBGM. I use timeSamples rather than time because it is an exact integer position.

The case to protect is a stored clip that is still playing when the resume arrives. The existing comment says it is not restarted, so seeking then would make it jump back. I therefore check whether the clip is already playing before calling fn_Play_BGM, since afterwards it would be playing either way. With CurBGM null nothing is started, so nothing should be sought either. If the source was stopped when the clip was stored, the position should read 0 and the music begins at its start, as now.

Take a 44100 Hz track stored 60 seconds in, at sample 2646000. Today it comes back at sample 0; with the position kept it comes back at 2646000. If the same track is still playing at sample 3000000 when the resume runs, it simply carries on from there in both cases. A test should pin down both of these, plus the null clip leaving the source's position untouched.

@@ -69,6 +69,8 @@
 	float GlobalVolume = 1f;
 
 	AudioClip CurBGM;
+	// Position in CurBGM, in samples, at the moment it was stored.
+	int CurBGMSamples = 0;
 	public bool isPlayingPart=false;
 
 	void Start ()
@@ -206,6 +208,8 @@
 	public void fn_SetCurBGM ()
 	{
 		CurBGM = Audio_BGM.clip;
+		// The interlude plays on the same source, so the position has to be kept here as well.
+		CurBGMSamples = Audio_BGM.timeSamples;
 	}
 		
 	//播放副本过场音乐
@@ -247,9 +251,16 @@
 	public IEnumerator IE_PlayCurBGM()
 	{
 		yield return StartCoroutine (IE_FadeBGM_Off (0.3f));
+		// Checked before fn_Play_BGM, because afterwards CurBGM is playing either way.
+		bool isRestart = CurBGM!=null&&!(CurBGM==Audio_BGM.clip&&Audio_BGM.isPlaying);
 		// Looping is requested, so if CurBGM is already playing it is not restarted; only its
-		// volume is restored.
+		// volume is restored, and its position is left alone.
 		fn_Play_BGM (CurBGM,true);
+		// A restarted clip carries on from where fn_SetCurBGM stored it.
+		if (isRestart)
+		{
+			Audio_BGM.timeSamples = CurBGMSamples;
+		}
 	}
 
 
